The job status popup shows pass, fail, unknown and remaining counts, but they are read only when the job is bound to it. While tests are still running, an open popup keeps showing old numbers, and the user has to close it and open it again to see progress.

The counts should follow the job for as long as the popup is on screen, and be current when it appears. The unknown row should show up once there is an unknown result and hide again at zero. Once the popup has left the screen, it should no longer follow the job.

The popup takes its numbers in OnBindingContextChanged. When the context is a JobStatusViewModel, it passes PassCount, FailCount, UnkownCount and RemaingTestCount to Refresh, which writes them out as text. That is a single reading: nothing in that path runs again until another context is set. One of the four values is the number of tests still to do, so the popup is plainly meant to be opened during a run, which is exactly when a single reading goes stale.

Take a job bound at 10 passed, 2 failed, 0 unknown and 8 remaining. If it moves on to 12, 2, 1 and 5 while the popup is open, the present code goes on showing 10, 2 and 8 with no unknown row. What I want is for the labels to move to 12, 2 and 5 and for the unknown row to appear with 1.

The unknown row needs care of its own. At present a count of zero sets IsVisible on unknownStackLayout to false, and the condition has no other branch, so the row stays hidden once it has been hidden. With one reading per popup that hardly matters, but with repeated readings it would swallow the first unknown result. Even today, binding a job with 0 unknown and then one with 3 leaves the row hidden. Assigning the result of unknown != 0 handles both directions, and zero remains the only value that hides it, so the comment above it still holds.

For the signal I rely on INotifyPropertyChanged, the usual way a view model announces changes. I take it from BindingContext with an as cast, so a context that does not implement it simply yields null and the popup behaves as a snapshot, as now. JobStatusViewModel probably implements it, being a view model in a Xamarin.Forms app, but whether it raises a change for each of these counts still has to be checked, since the live part depends on it. A timer that polls the counts would avoid that dependency, but it would do work when nothing has changed and bring an interval somebody has to choose. Bindings in the markup are another route, but the code-behind already owns this text and the row's visibility, so I stay with that.

I do not filter on the property name. A filter would have to list four names, treat an empty name as everything, and still miss a count that is announced only through some related property. Rereading four integers and setting a few labels is cheap, so any reported change triggers a full reading. Refresh also sets CloseWhenBackgroundIsClicked and the captions each time; these are the same assignments again, so repeating them does no harm.

The subscription must not outlive the popup, because the view model would then hold a reference to a page nobody sees. I tie it to OnAppearing and OnDisappearing, with a flag that says whether the popup is shown. The popup is registered together with JobStatusViewModel in the view factory, so the context is probably set before the popup appears, but I do not want to depend on that order. If the context changes while the popup is shown, OnBindingContextChanged moves the subscription to the new job. If it is set earlier, OnAppearing picks it up.

Counts can also move between binding and appearing. OnAppearing therefore subscribes first and reads afterwards, so a change in that gap is either in the reading or announced after it. Replacing the subscription always detaches the old source first, so a second OnAppearing without a disappearance in between does not leave two handlers attached.

Test results may well arrive on a worker thread, and labels must be touched on the main thread only. The handler therefore posts the reading through Device.BeginInvokeOnMainThread. The reading looks at BindingContext when it runs, not when the change was raised, so a late call after a rebind shows the current job and not the former one. A call still queued when the popup disappears only sets labels on a page that is off screen, which is harmless.

A test should bind a job with 0 unknown, let the popup appear, raise the unknown count to 1 and expect the row to be visible with 1, then return it to 0 and expect it hidden. It should also check that a change between binding and appearing is displayed, that swapping the context detaches the first job, and that after disappearing the job has no handler left from the popup. A context of another type must still leave the labels alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a job's pass, fail, unknown and remaining test counts in a popup, read from a
- * JobStatusViewModel whenever the binding context changes. Closing, by a background tap or back
- * navigation, runs that view model's close command.
+ * JobStatusViewModel whenever the binding context changes, and again on each property change it
+ * reports while the popup is on screen. Closing, by a background tap or back navigation, runs
+ * that view model's close command.
  */
+using System.ComponentModel;
 using Ralsanex.TestFlowNGMobile.App.Views.Common;
 using Ralsanex.TestFlowNGMobile.MobileResources;
 using Rg.Plugins.Popup.Pages;
@@ -14,6 +16,9 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IdentifierCountPopup : PopupPage , IGoBackPage
     {
+        private INotifyPropertyChanged observedJob;
+        private bool isShown;
+
         public IdentifierCountPopup()
         {
             InitializeComponent();
@@ -22,6 +27,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (isShown)
+            {
+                ObserveJob(BindingContext as INotifyPropertyChanged);
+            }
+
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
             // Any other binding context leaves the labels unchanged.
             if ((BindingContext is Ralsanex.TestFlowNG.ViewModels.Jobs.JobStatusViewModel vmJobs))
             {
@@ -37,16 +52,49 @@
             notDoneCount.Text = notDone.ToString();
 
             // Only a count of exactly zero hides the unknown row.
-            if (unknown == 0)
-            {
-                unknownStackLayout.IsVisible = false;
-            }
+            unknownStackLayout.IsVisible = unknown != 0;
 
             CloseWhenBackgroundIsClicked = true;
             passLabel.Text = ResourceTestFlowMobile.PASS_TEST;
             failLabel.Text = ResourceTestFlowMobile.FAIL_TEST;
             unknownLabel.Text = ResourceTestFlowMobile.UNKNOWN_TEST;
             notDoneLabel.Text = ResourceTestFlowMobile.REMAINING_COUNT;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShown = true;
+            ObserveJob(BindingContext as INotifyPropertyChanged);
+            // The counts may have moved between binding and appearing.
+            ShowCounts();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            ObserveJob(null);
+            base.OnDisappearing();
+        }
+
+        private void ObserveJob(INotifyPropertyChanged job)
+        {
+            if (observedJob != null)
+            {
+                observedJob.PropertyChanged -= OnJobPropertyChanged;
+            }
+
+            observedJob = job;
+            if (observedJob != null)
+            {
+                observedJob.PropertyChanged += OnJobPropertyChanged;
+            }
+        }
+
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from a worker thread; labels are set on the main thread only.
+            Device.BeginInvokeOnMainThread(ShowCounts);
         }
 
         protected override bool OnBackgroundClicked()
